The avatar popup's open and close handling does not hold together when requests and user actions overlap. If the toggle is turned off or the popup is closed while the avatar list is still loading, the loading overlay stays up until the answer arrives. If the popup is reopened quickly, an answer to the older request hides the loading overlay while the newer request is still pending. Old items are also cleared only after the request has been sent. Opening, closing and late answers should behave consistently, so the popup never shows a stale loading state.

Today the toggle listener reacts only to the toggle turning on. `OpenPopup` shows the loading overlay and the popup, calls `SendGetAvatarList` with a callback that hides the loading overlay, and only afterwards clears the old items from `AvatarContentTransform`. Closing happens on two paths. `ClosePopup` runs from the close button. `FixedUpdate` hides the popup object whenever the toggle is off or the more-options overlay is inactive. Neither path touches the loading overlay, and neither knows that a request is in flight.

That produces three concrete gaps. First, turning the toggle off during loading lets `FixedUpdate` hide the popup on the next physics step, but `loadingContainer` stays active until the server answers. Second, every callback hides the loading overlay without checking anything. Say I open the popup, close it and open it again. The first answer then hides the overlay even though the second request is still outstanding. Third, `RemovePrefabs` runs after `SendGetAvatarList`. If the avatar select fills its content synchronously before returning, the fresh items are among the children destroyed. I think that is probably not the usual case with a network request, but the ordering is simply wrong.

I want one place that knows whether the popup is open and which request is current. I will add a private `isPopupOpen` flag and a private `requestVersion` counter. `OpenPopup` returns early if the popup is already open. Otherwise it clears the old items first, then shows the loading overlay and the popup, bumps the counter and captures it in a local. The callback compares that local with the field and does nothing when they differ. Because `Destroy` only takes effect at the end of the frame, and `RemovePrefabs` only walks the children present at the moment it runs, items the answer adds later are not caught by that clearing.

A new `HidePopup` method becomes the single hide path. It bumps `requestVersion` so any answer still in flight is ignored, clears `isPopupOpen`, hides the loading overlay and the popup, and clears the items. The toggle listener gains an off branch that calls it when the popup is open. `ClosePopup` calls it and still hides the more-options background and overlay, and still resets the toggle. `FixedUpdate` calls it on its existing conditions.

I considered tracking the pending callback itself, or cancelling the request, instead of a counter. The avatar select only accepts a callback and offers no way to cancel, so a version number compared inside the closure is the least intrusive fit. It also needs nothing from the other class. A late answer may still fill the content through the avatar select's own code after the popup is hidden. Since the next opening now clears the items before sending, those leftovers never show.

`FixedUpdate` keeps its meaning but stops doing repeated work. It returns early when the toggle is on and the overlay is active. Otherwise it calls `HidePopup` only while the popup is open or its object is still active. That keeps the old guarantee that the popup stays hidden whenever the toggle is off, even if something else activates it. It still covers a missing toggle when the overlay goes inactive, as before. After that it turns the toggle off if the overlay is inactive and the toggle is still on.

Setting `isOn` to false fires the listener. The listener's off branch checks `isPopupOpen`, which `HidePopup` has already cleared, so the hide path does not run a second time. The same holds in `ClosePopup`. It calls `HidePopup` before `avatarsButton.isOn = false`, so the listener sees a closed popup and does nothing more. In the close path the popup is now hidden before the more-options background and overlay rather than after. Everything happens in the same frame, so nothing on screen should differ.

Example one, with the new lines: I open the popup and `requestVersion` becomes 1. I close it and it becomes 2. I open again and it becomes 3. The first answer arrives with its captured value 1, which is not 3, so it returns without touching the loading overlay. The second answer carries 3 and hides it. Under the present lines, the first answer would hide the overlay while the second request was still pending.

Example two: I turn the toggle on and then off before the answer. With the present lines, the popup disappears on the next physics step but `loadingContainer` stays visible until the answer comes back, and the answer's callback then hides it. With the new lines, the off branch calls `HidePopup` right away. That hides both objects and bumps the counter from 1 to 2, so the late answer carrying 1 does nothing.

Callers are not affected. The lobby scripts find this component with `FindObjectOfType` and call `Init`, which stays as it is. The lobby panel setup assigns `avatarsButton`, `moreOptionsBgContainer`, `overlayMoreOptions` and `avatarSelectPopup`, all public fields that keep their names and types. The new members are private. The loading overlay keeps going through `AllPopup.Popup`, and the popup is shown through `AllPopup.Popup` and hidden through `ViewUtility.GameView`, as the file does now. The header comment describes the old ordering and the unconditional callback, so it has to be rewritten to match.

Tests should pin down the following. A stale callback after close, or after a reopen, leaves the loading overlay untouched. Turning the toggle off hides the loading overlay in the same call. The overlay going inactive hides the popup and resets the toggle exactly once. Items present before opening are destroyed before the request is sent. A second `OpenPopup` while open sends no second request.

@@ -1,9 +1,12 @@
 /*
- * Opens and closes the avatar selection popup from a toggle. Turning the toggle on shows a loading
- * overlay and the popup, requests the avatar list and clears the old avatar items. The loading
- * overlay hides again in the request callback. FixedUpdate keeps the popup hidden while the toggle
- * is off or the more-options overlay is inactive, and in the second case also turns the toggle
- * off. Init lets other code prepare the popup's user model.
+ * Opens and closes the avatar selection popup from a toggle. Turning the toggle on clears the old
+ * avatar items, shows a loading overlay and the popup and requests the avatar list. The loading
+ * overlay hides again in the request callback, but only for the newest request while the popup is
+ * still open; answers to older or abandoned requests are ignored. Turning the toggle off, the close
+ * button and the more-options overlay going inactive all run the same hide path, which also hides
+ * the loading overlay and clears the items. FixedUpdate keeps the popup hidden while the toggle is
+ * off or the more-options overlay is inactive, and in the second case also turns the toggle off.
+ * Init lets other code prepare the popup's user model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
     public Button closeAvatarSelectButton;
 
     public GameObject loadingContainer;
+
+    // True between opening the popup and hiding it again.
+    private bool isPopupOpen;
+    // Increases on every request and on every hide, so a callback can tell whether it is still current.
+    private int requestVersion;
 
     private void Start()
     {
@@ -42,6 +50,10 @@
                 {
                     OpenPopup();
                 }
+                else if (isPopupOpen)
+                {
+                    HidePopup();
+                }
             });
         }
 
@@ -53,42 +65,67 @@
 
     private void OpenPopup()
     {
+        if (isPopupOpen)
+        {
+            return;
+        }
+        isPopupOpen = true;
+
+        // Leftover items from an earlier opening are destroyed before the new request goes out.
+        // Only the children present now are destroyed, so items added by the answer stay.
+        RemovePrefabs(avatarSelectPopup.AvatarContentTransform);
+
         AllPopup.Popup.SetActive(loadingContainer, true);
         AllPopup.Popup.SetActive(avatarSelectPopup.gameObject, true);
+        int version = ++requestVersion;
         avatarSelectPopup.SendGetAvatarList(() =>
         {
+            // An answer that arrives after the popup was hidden or reopened belongs to an older
+            // request and must not hide the loading overlay of the current one.
+            if (version != requestVersion)
+            {
+                return;
+            }
             AllPopup.Popup.SetActive(loadingContainer, false);
         });
-
-        // Leftover items from an earlier opening are destroyed from the popup's avatar content.
-        RemovePrefabs(avatarSelectPopup.AvatarContentTransform);
     }
 
     private void FixedUpdate()
     {
-        if (avatarsButton != null && !avatarsButton.isOn)
+        bool toggleOff = avatarsButton != null && !avatarsButton.isOn;
+        bool overlayClosed = !overlayMoreOptions.activeSelf;
+        if (!toggleOff && !overlayClosed)
         {
-            ViewUtility.GameView.SetActive(avatarSelectPopup.gameObject, false);
+            return;
         }
         // Hiding the more-options overlay from elsewhere closes the avatar popup on the next
-        // physics step and resets the toggle.
-        if (!overlayMoreOptions.activeSelf)
+        // physics step and resets the toggle. The hide path only runs while something is showing.
+        if (isPopupOpen || avatarSelectPopup.gameObject.activeSelf)
         {
-            ViewUtility.GameView.SetActive(avatarSelectPopup.gameObject, false);
-            if (avatarsButton != null)
-            {
-                avatarsButton.isOn = false;
-            }
+            HidePopup();
+        }
+        if (overlayClosed && avatarsButton != null && avatarsButton.isOn)
+        {
+            avatarsButton.isOn = false;
         }
     }
 
     private void ClosePopup()
     {
-        RemovePrefabs(avatarSelectPopup.AvatarContentTransform);
+        HidePopup();
         ViewUtility.GameView.SetActive(moreOptionsBgContainer.gameObject, false);
         ViewUtility.GameView.SetActive(overlayMoreOptions.gameObject, false);
+        avatarsButton.isOn = false;
+    }
+
+    private void HidePopup()
+    {
+        // Invalidates any request still in flight, so its callback does nothing.
+        requestVersion++;
+        isPopupOpen = false;
+        AllPopup.Popup.SetActive(loadingContainer, false);
         ViewUtility.GameView.SetActive(avatarSelectPopup.gameObject, false);
-        avatarsButton.isOn = false;
+        RemovePrefabs(avatarSelectPopup.AvatarContentTransform);
     }
 
     private void RemovePrefabs(Transform content)
